When the mapping dialog is reopened with the plain additional-detail entities it sent out earlier, they are silently ignored and nothing counts as already chosen. Let the dialog accept that list as the earlier choice too, so callers can pass back what they received.

RefreshAsync treats a non-null parameter as the list of already-chosen rows, but it only understands one shape: a List of EnvironmentAdditionalDetailEventMappingResponseViewModel. Everything else goes through the as cast, becomes null, and SelectedList is set to null without any sign that something was dropped. The dialog itself sends a List of EnvironmentAdditionalDetailEventMappingResponse, so a listener that keeps that list and passes it back loses the earlier choice.

I want to do the conversion here rather than ask each caller to wrap entities. The row view model is built from an entity and a navigation context, and this method already has NavigationContext at hand for the collection. A type test for the entity list goes first, and the existing cast stays as the other branch, so a list of row view models is still handed over as the same instance. I match the exact List type because that is what gets sent; widening to any sequence would serve no need I can point to.

Take a list holding two entities. Today the parameter is not null, the cast gives null, and SelectedList is null. Afterwards SelectedList holds two row view models in the same order, each wrapping one of the entities. An empty entity list gives an empty SelectedList instead of null. A string still ends as null, and a null parameter still leaves SelectedList untouched. The summary has to change as well, since it says any type other than the row list ends in null.

Tests should pin down the entity list, including order and count, the unchanged instance for a row view model list, and null for an unrelated type. One thing still has to be checked: the collection probably matches SelectedList against loaded rows by an identifier and not by reference. If it compares references, the freshly wrapped rows would not match the loaded ones.

@@ -119,14 +119,24 @@
         #region Command Methods
         /// <summary>
         /// Each call replaces the filter and the collection, so earlier search text and answer type
-        /// are discarded. A non-null parameter is taken as the list of already-chosen rows; if it
-        /// has another type, the as cast yields null and SelectedList becomes null.
+        /// are discarded. A non-null parameter is taken as the list of already-chosen rows. It can
+        /// hold row view models, which are handed over as they are, or the plain entities that
+        /// MapAdditionalDetails sends, which are wrapped in new row view models first. If it has
+        /// any other type, the as cast yields null and SelectedList becomes null.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             AdditionalDetailEventMappingResponse = new EnvironmentAdditionalDetailEventMappingResponseViewModel(new EnvironmentAdditionalDetailEventMappingResponse(), NavigationContext, true);
             AdditionalDetailsScrollCollection = new MappedAdditionalDetailsScrollCollection(NavigationContext, new EnvironmentAdditionalDetailEventMappingRequest() { RequiredActiveOnly = true });
-            if (parameter != null)
+            if (parameter is List<EnvironmentAdditionalDetailEventMappingResponse> chosenEntities)
+            {
+                // A listener can hand back the list it got from MapAdditionalDetails. SelectedList
+                // takes row view models, so each entity is wrapped, in the order given.
+                AdditionalDetailsScrollCollection.SelectedList = chosenEntities
+                    .Select(x => new EnvironmentAdditionalDetailEventMappingResponseViewModel(x, NavigationContext))
+                    .ToList();
+            }
+            else if (parameter != null)
             {
                 AdditionalDetailsScrollCollection.SelectedList = parameter as List<EnvironmentAdditionalDetailEventMappingResponseViewModel>;
             }
